The explosion impact VFX pool returns an instance to its idle stack on every PlaybackCompleted event it receives, without checking that the instance is actually playing. If an instance raises completion twice for one playback, or raises it while idle (for example while it is being reset), the same instance ends up on the idle stack more than once. Two later explosions can then be given the same effect, and the second restarts the first mid-playback. Each instance should be reusable exactly once per finished playback, whatever order or number of completion events arrive.

Today the pool knows only two things about its instances: the full set it created, `_owned`, and the stack of idle ones, `_available`. The header comment says so directly: an instance comes back only when its PlaybackCompleted event fires, "so the pool has no other record of which instances are busy". `OnPlaybackCompleted` checks that the sender is non-null, that `_owned` contains it and that the pool is not disposed. It then resets the instance, hides it, reparents it under `_runtimeRoot` and pushes it onto `_available`. It never asks whether that instance was handed out by `Play` and has not yet come back.

That missing question is the bug. Any completion event from an owned instance pushes it, so the stack can hold the same reference twice. `TakeAvailableOrCreate` pops entries and returns the first one that is still alive. It has no way to tell that the entry it just popped is also further down the stack, or that it is already running for another caller.

Here is a concrete case. The pool is prewarmed with zero instances and `Play` is called once, so instance A is created, activated and started. If A raises PlaybackCompleted twice for that one playback, the current handler pushes it twice and `_available` holds A, A. The next two `Play` calls both pop A. The second call activates A again and calls `runtime.Play` on it while the first explosion's effect is still showing, so the first effect jumps to the new position and restarts. Nothing surfaces as an error. The explosion emitter simply calls `_impactVfxPool?.Play(origin, definition.Radius)` and trusts that it gets a free instance.

There are other routes to the same duplicate. The failure path in `Play` resets the instance, hides it and pushes it unconditionally. If `runtime.Play` completes synchronously before throwing, which could happen with a degenerate radius or an effect with no duration, then `OnPlaybackCompleted` has already pushed it and the catch block pushes it a second time. Likewise, if `ResetForReuse` itself raises PlaybackCompleted (whether it does is up to the runtime class and still has to be checked), the catch block and the handler would both push. Inside `CreateRuntime` that case is harmless only because `ResetForReuse` is called before `_owned.Add`, so the membership check filters it out. That is luck of ordering, not a rule.

What the pool needs is the record the header says it lacks: a set of instances that `Play` has handed out and that have not completed. I want an instance to reach `_available` only by leaving that set. Then the invariant is that every owned, live instance is in exactly one of `_available` or the playing set. A completion event for an instance that is not in the playing set means nothing and is dropped.

I considered a different repair: keep the stack but make pushes idempotent, for example by scanning `_available` before pushing or keeping a parallel idle set. That stops duplicates on the stack. It still lets a stray completion from an instance that is currently playing for someone else push that instance while it runs, and the next `Play` would then steal a live effect. Tracking the busy side fixes both problems, because a push only happens when something was actually in flight. It also matches the pool's own vocabulary, since `Play` is the one place instances become busy. Using `HashSet.Remove`'s boolean result makes the check and the transition one atomic step on the main thread.

The new field is a `HashSet<ExplosionImpactVfxRuntime2D>` named `_playing`, declared next to `_owned`. I add a doc comment stating the invariant. I also amend the `_available` doc so it says an instance appears there at most once.

In `Play`, the instance is added to `_playing` right after `TakeAvailableOrCreate` returns and before `SetActive(true)`. The order matters. If the runtime raises completion synchronously from inside `runtime.Play`, the handler must already find it busy, so that it is returned exactly once. With the old ordering it would have been ignored entirely, because it was never marked.

The catch block changes shape. It first removes the instance from `_playing` and remembers whether it was there. Only then does it reset and hide the instance, so a completion raised during `ResetForReuse` finds it not playing and is ignored. It pushes onto `_available` only if the removal succeeded. If the removal fails, a completion event already returned the instance during `runtime.Play`, and it already sits on the stack. Resetting and hiding it a second time is harmless, because that is the idle state it is already in. The rethrow stays, so callers still see the original exception, and no owned instance is lost or doubled.

In `OnPlaybackCompleted`, the null, ownership and disposal checks stay as they are and in the same order. After them comes `if (!_playing.Remove(runtime)) return;`. Removing before `ResetForReuse` is deliberate: any re-entrant completion raised by the reset lands on an instance that is no longer playing and does nothing. The reset, hide, reparent and push that follow are unchanged. The existing comment about `SetParent` with `worldPositionStays` false stays accurate.

`Dispose` clears `_playing` along with `_available` and `_owned`. The destroy loop already walks `_owned`, which covers playing instances too, so that loop needs no change. Because `_isDisposed` is set first and `OnPlaybackCompleted` returns on it before touching `_playing`, an event raised during teardown cannot modify the set while it is being cleared. I also rewrite the file header to describe the new rule: instances are marked as playing, and stray or repeated completions are ignored.

There are edge cases to think through. An instance destroyed elsewhere while it plays stays in `_playing` until `Dispose`. This is the same kind of stale reference `_owned` already holds, and it never reaches `_available`, so it is never handed out. An instance destroyed while idle is still dropped by `TakeAvailableOrCreate`'s null check as before. Prewarmed instances start idle and are not in `_playing`, so a completion they raise before their first `Play` is now ignored. Previously it pushed a second copy onto a stack that already held them. Events from instances the pool does not own are still ignored by the `_owned` check. Callers see no API change: `Play` and `Dispose` keep their signatures, exceptions and messages.

Back to the example. With one instance A and two completion events for one playback, the first event removes A from `_playing` and pushes it, so `_available` holds A. The second event finds A not playing and returns. The next `Play` pops A and marks it playing. The `Play` after that finds `_available` empty and creates B, so both explosions get their own effect.

Tests should pin down several things. First, a double completion after one `Play` leaves exactly one idle entry, so two subsequent `Play` calls receive two distinct instances. Second, a completion raised by a prewarmed idle instance does not let a later `Play` sequence hand that instance out twice. Third, when `runtime.Play` raises completion synchronously and then throws, the instance appears on the idle stack once. Fourth, the normal path is unchanged: `Play`, one completion, `Play` again reuses the same instance without creating a new one. Finally, after `Dispose` every created instance, playing or idle, is destroyed, and `Play` throws `ObjectDisposedException`.

@@ -1,8 +1,10 @@
 /*
  * A pool of explosion impact effect instances, all created as children of one root Transform from
- * a single prefab. Play takes an idle instance or clones a new one, activates it and starts it.
- * The instance comes back to the idle stack only when its PlaybackCompleted event fires, so the
- * pool has no other record of which instances are busy. A constructor can prewarm a number of
+ * a single prefab. Play takes an idle instance or clones a new one, marks it as playing, activates
+ * it and starts it. The instance comes back to the idle stack only when its PlaybackCompleted
+ * event fires while it is marked as playing; completion events from idle instances, and repeated
+ * events for a playback that has already been returned, are ignored, so an instance is never
+ * queued twice and never handed to two callers at once. A constructor can prewarm a number of
  * instances. Dispose unsubscribes from every instance the pool created and destroys it, whether
  * idle or playing, after which Play throws.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Idle, deactivated instances ready for reuse; as a stack, the most recently returned
-        /// instance is handed out first.
+        /// instance is handed out first. Each instance appears here at most once, because it is
+        /// pushed only when it is created or when it leaves _playing.
         /// </summary>
         private readonly Stack<ExplosionImpactVfxRuntime2D> _available =
             new Stack<ExplosionImpactVfxRuntime2D>();
@@ -32,6 +35,14 @@
         private readonly HashSet<ExplosionImpactVfxRuntime2D> _owned =
             new HashSet<ExplosionImpactVfxRuntime2D>();
 
+        /// <summary>
+        /// Instances handed out by Play whose playback has not completed yet. An owned instance is
+        /// in either this set or _available, never both, and only leaving this set returns it to
+        /// _available, so a duplicate or stray completion event cannot queue it a second time.
+        /// </summary>
+        private readonly HashSet<ExplosionImpactVfxRuntime2D> _playing =
+            new HashSet<ExplosionImpactVfxRuntime2D>();
+
         private bool _isDisposed;
 
         public ExplosionImpactVfxPool2D(
@@ -67,9 +78,11 @@
         {
             EnsureNotDisposed();
 
-            // The instance is not tracked as busy here; it rejoins _available only when its
-            // PlaybackCompleted event reaches OnPlaybackCompleted.
+            // The instance is marked as playing before it is activated, so a PlaybackCompleted
+            // event raised synchronously from inside runtime.Play already finds it busy and
+            // returns it to _available exactly once.
             ExplosionImpactVfxRuntime2D runtime = TakeAvailableOrCreate();
+            _playing.Add(runtime);
 
             try
             {
@@ -80,9 +93,16 @@
             {
                 // If activation or Play throws, the instance is reset, hidden and returned to the
                 // idle stack before rethrowing, so a failed call does not lose an owned instance.
+                // It leaves _playing first, so a completion event raised by the reset is ignored;
+                // if a completion event already returned it during Play, it is not pushed again.
+                bool wasPlaying = _playing.Remove(runtime);
+
                 runtime.ResetForReuse();
                 runtime.gameObject.SetActive(false);
-                _available.Push(runtime);
+
+                if (wasPlaying)
+                    _available.Push(runtime);
+
                 throw;
             }
         }
@@ -108,7 +128,10 @@
                 UnityEngine.Object.Destroy(runtime.gameObject);
             }
 
+            // Playing instances were destroyed by the loop above along with idle ones, so the
+            // busy record is dropped together with the other collections.
             _available.Clear();
+            _playing.Clear();
             _owned.Clear();
         }
 
@@ -165,6 +188,13 @@
             if (_isDisposed)
                 return;
 
+            // Only a playing instance goes back to the idle stack. A completion raised by an idle
+            // instance, or a second completion for a playback already returned, would otherwise
+            // push it again and let two Play calls share one instance. Leaving _playing before the
+            // reset also makes any completion raised by ResetForReuse itself a no-op.
+            if (!_playing.Remove(runtime))
+                return;
+
             runtime.ResetForReuse();
             runtime.gameObject.SetActive(false);
             // The instance goes back under _runtimeRoot with worldPositionStays set to false, so
